Global craft queues can be traced to a board cell, but not the other way round. Code that starts from a board item, such as a tap on a cell, cannot learn which queue that item works. Let callers ask for the queue id of a given cell. If several queues fit, prefer one that names the item's subcategory over one open to the whole category, and settle remaining ties by the lowest id. "No queue" must be distinguishable from any id. The existing lookup from queue to cell must keep its results.

The relation between a board item and a global craft queue is simple: the categories must be equal, and the subcategory must be equal too unless the queue leaves it at 0. Today that rule sits inside the loop of GetCellIdForGlobalCraftQueueId, so it can be asked in one direction only. Given a queue id I get a cell id; given a cell I get nothing.

The missing direction matters because interaction on a board naturally starts from a cell. Whoever handles a tap on an item has a cell id in hand and needs a queue id before they can ask about cost, remaining time or fullness. Without an answer here, they have to repeat the category rule somewhere else, and the two copies can drift apart.

Calling the existing lookup for every queue and comparing the result does not work either, because it returns at the first cell that fits. Suppose queue 7 has category 4 and subcategory 0, and the board holds cell 101 with an item of category 4, subcategory 2, followed by cell 102 with category 4, subcategory 3. Asking for queue 7 gives 101. No question about queue 7 ever gives 102, although the item there works the queue just as well. A caller who starts from 102 would wrongly conclude that it has no queue.

So I want a real reverse lookup that tests the one cell against the definitions. First I lift the matching rule out of the loop into a private helper, IsWorkedBy, which takes a queue and a cell. It answers false for a null cell, a cell without an item or a different category, and otherwise accepts subcategory 0 or an equal subcategory. These are the same comparisons the loop makes now, so the forward lookup picks the same cell as before. Both directions then share one rule.

The reverse lookup also needs to walk all defined queues, whereas GetQueue takes a single id. A small private property, DefinedQueueIds, supplies the keys of the definitions dictionary, or an empty array when there are no definitions. I keep it to ids and let GetQueue turn each one into a queue, so that reading a stored definition stays in one place. An id for which GetQueue gives null is skipped, so one unusable entry does not spoil the search for the others.

More than one queue can fit the same item, and I have to decide what happens then. Add queue 9 with category 4 and subcategory 2 to the example. Cell 101 now fits both 7 and 9. Taking whichever comes first in the dictionary would make the answer depend on enumeration order, which is no promise to build on. The queue that names the subcategory is the more specific description of the item, so it wins: 101 gives 9, while 102, whose subcategory 3 is named by nobody, gives 7.

Two queues of equal specificity could still both fit, for instance two that name category 4 and subcategory 2. That is probably a mistake in the definitions, but the lookup should still be stable, so the lowest id wins. With ids 9 and 15 the answer is 9 whichever is enumerated first. The comparison has three ways to take a candidate: nothing is found yet, the candidate names a subcategory where the current choice does not, or both are alike in that respect and the candidate has the smaller id.

For the absent case I considered returning 0, as the forward lookup does for cells. Nothing here tells me that 0 can never be a queue id, and a caller who passes a false 0 on to another question would get a plausible answer about the wrong queue. A bool result with an out parameter removes the doubt. A cell 103 with category 6, which no queue takes, gives false and leaves the id at 0; so does a cell id that is not on the board, and so does a cell with no item.

One asymmetry deserves to be understood rather than repaired. In the example, asking for the cell of queue 7 still gives 101, while asking for the queue of 101 gives 9. The forward lookup answers which item can work this queue, and the reverse picks the best queue for this item. Making the forward lookup prefer cells that no narrower queue claims would change results that callers get today, so I leave it alone.

The cost is modest. The method scans the registry once for the cell and stops when it finds it, then goes once through the definitions, and GetQueue does a lookup for each. That suits a question asked on a tap. An index by category would have to be kept in step with the definitions, which is more machinery than this question seems to deserve.

Outside this class, one follow-up has to be checked. The program's factory creates this manager with its parameterless constructor, which goes on working, but callers probably hold the result through an interface. If so, that interface has to offer the new method before they can reach it. The method is purely additional on this class, so nothing that exists today is forced to change. The description at the top also gains a mention of the two board lookups, since it speaks only of questions and actions on queues.

A test should pin down the example: with queues 7 and 9, cell 101 gives 9 and cell 102 gives 7. It should repeat the first case with the definitions inserted in the opposite order, and cover two equally specific queues to fix the lowest-id rule. False is expected for an unknown cell id, an empty cell, an unclaimed category and missing definitions. For the forward lookup, asking for queue 7 must still give 101, and a queue that names subcategory 3 must skip 101 and give 102.

@@ -1,6 +1,7 @@
 /*
  * Answers cost, timing, fullness and lock questions for global craft queues, and runs their
- * enqueue, fertilize, store and unlock actions. Queue definitions and per-user queue records are
+ * enqueue, fertilize, store and unlock actions. It also finds a board cell that works a queue, and
+ * the queue that a board cell works. Queue definitions and per-user queue records are
  * read from two game-context models bound in Initialize. Each call wraps the current messages in
  * new queue objects and hands them to the CraftQueueManager, together with the global change-event
  * factory. A user record must exist before an action can succeed, and EnqueueGlobalCraft creates
@@ -77,6 +78,21 @@
 			_userQueues = null;
 		}
 
+		private IEnumerable<int> DefinedQueueIds
+		{
+			get
+			{
+				var data = _queues == null ? null : _queues.Value;
+				// Empty when the definitions are missing. An id listed here can still give a null
+				// queue from GetQueue.
+				if (data == null || data.data == null)
+				{
+					return new int[0];
+				}
+				return data.data.Keys;
+			}
+		}
+
 		private IGlobalCraftQueue GetQueue(int craftQueueId)
 		{
 			object message;
@@ -91,6 +107,19 @@
 			var queue = new DefaultGlobalCraftQueue();
 			queue.SetupWithMessage((IGlobalCraftQueueMessage)message);
 			return queue;
+		}
+
+		/// <summary>
+		/// True when the cell holds an item of the queue's category, and of its subcategory if the
+		/// queue names one.
+		/// </summary>
+		private static bool IsWorkedBy(IGlobalCraftQueue queue, Cell cell)
+		{
+			if (cell == null || cell.item == null || cell.item.Category != queue.Category)
+			{
+				return false;
+			}
+			return queue.Subcategory == 0 || cell.item.SubCategory == queue.Subcategory;
 		}
 
 		private Dictionary<int, UserGlobalCraftQueueMessage> UserQueueMessages
@@ -231,6 +260,45 @@
 			return !UserQueueMessages.ContainsKey(globalCraftQueueId);
 		}
 
+		/// <summary>
+		/// Finds the queue that the item on a board cell works. False, with an id of 0, when the cell
+		/// is unknown, holds no item, or holds one that no defined queue takes.
+		/// </summary>
+		public bool TryGetGlobalCraftQueueIdForCellId(ulong cellId, out int globalCraftQueueId)
+		{
+			globalCraftQueueId = 0;
+			Cell cell = null;
+			foreach (Cell candidate in CellRegistry.Instance.Cells)
+			{
+				if (candidate != null && candidate.CellId == cellId)
+				{
+					cell = candidate;
+					break;
+				}
+			}
+			bool found = false;
+			bool foundNamesSubcategory = false;
+			foreach (int candidateId in DefinedQueueIds)
+			{
+				IGlobalCraftQueue queue = GetQueue(candidateId);
+				if (queue == null || !IsWorkedBy(queue, cell))
+				{
+					continue;
+				}
+				// A queue that names the subcategory beats one for the whole category. Between equals
+				// the lowest id wins, so the answer does not depend on the dictionary's order.
+				bool namesSubcategory = queue.Subcategory != 0;
+				if (!found || (namesSubcategory && !foundNamesSubcategory)
+					|| (namesSubcategory == foundNamesSubcategory && candidateId < globalCraftQueueId))
+				{
+					found = true;
+					foundNamesSubcategory = namesSubcategory;
+					globalCraftQueueId = candidateId;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>The board cell whose item works this queue (same category, and subcategory if the queue names one); 0 if none.</summary>
 		public ulong GetCellIdForGlobalCraftQueueId(int globalCraftQueueId)
 		{
@@ -243,11 +311,7 @@
 			// any subcategory.
 			foreach (Cell cell in CellRegistry.Instance.Cells)
 			{
-				if (cell == null || cell.item == null || cell.item.Category != queue.Category)
-				{
-					continue;
-				}
-				if (queue.Subcategory == 0 || cell.item.SubCategory == queue.Subcategory)
+				if (IsWorkedBy(queue, cell))
 				{
 					return cell.CellId;
 				}
